The ground lights only respect the lights setting at the moment they are created. If lights are switched off afterwards, every light that already exists keeps being drawn once it is dark. If lights are off at creation, the caller gets null, so switching them on later brings nothing back for that object. The setting should apply to existing ground lights in both directions, with both ways of drawing them. A light that has a definition should therefore exist even while lights are disabled, and simply stay undrawn. The darkness rule must stay as it is.

The lights setting is consulted in exactly one place, the static Get method. It returns null when the definition is missing or when Main.settings.lights equals ShadowsResolution.Off, and otherwise constructs an entity. Draw and DrawHeight never look at the setting again; their only condition compares Light_darkness_threshold with the current day-time darkness. The decision about a user option is thus frozen into whether an object exists, while the option itself is a value that can probably be changed while a world is open.

That gives two faulty outcomes. An entity made with lights on carries no memory of the setting and no check for it, so turning lights off has no effect on it. An entity requested with lights off was never made, so turning lights on has nothing to act upon. WagonEntity shows why this matters: it takes the results of Get for its Headligts and Tailligts and keeps them in properties with private setters, so a null obtained at that point probably lasts as long as the object holding it.

Take an entity with a threshold of 0.8, built while lights are on, and a darkness of 0.95. Today Draw evaluates 0.8 > 0.95, which is false, so it goes on to take a slot from the layer and draw, even if the setting has become Off in the meantime. With the setting read at draw time, the same call returns before it touches the layer. Once the setting is no longer Off, the next call falls through to the darkness comparison and the light appears again.

Now the opposite order: Get is called with a valid definition while the setting is Off. Today the condition is true because of its second half and the caller receives null. Afterwards only the missing definition leads to null, so the caller receives an entity whose draw methods do nothing as long as lights stay off. When the player enables lights and darkness reaches 0.8 or more, that same entity draws without anyone having to build it anew.

I considered checking the setting in the draw methods and leaving Get alone. That would cure the off direction, but it leaves a one-way switch: lights could be disabled on the spot and then not come back for objects made in the meantime. I also considered having owners recreate their lights when the setting changes, but that spreads the duty over every class that holds one, and each new owner could forget it. The light is the one place that already decides whether it should be drawn, so the setting belongs beside the darkness condition.

Both draw methods need the identical decision, and today they each carry their own copy of the darkness comparison. Adding a second condition to both copies would invite them to drift apart, so I put the whole question into one private property that both ask. It reads the setting first and the darkness second, and stores nothing. Keeping a remembered answer would recreate the very problem being solved, and the two reads are cheap enough to do on every draw.

The darkness rule has to keep its exact boundary. The present code leaves when the threshold is strictly greater than the darkness, so a light with threshold 0.8 is drawn at a darkness of exactly 0.8 and skipped at 0.79. The property expresses the positive form, threshold less than or equal to darkness, which gives true at 0.8 and false at 0.79. With lights enabled, both methods therefore draw in the same situations as before.

The early return also has to stay ahead of GetNext. Both methods take a slot from the collection and then fill it, so a skipped light must not claim one, otherwise a slot with unfilled contents could end up in the layer. Since the new condition takes the position of the old one as the first statement, a disabled light leaves the collection untouched, just as a light in daylight does now.

The visible difference for callers is that Get no longer uses null to say that lights are disabled. Code that stores the result and draws it when it is not null keeps working, because drawing is then a no-op. Code that reads null as a sign of the setting would need another look, so I would check the callers for that. The price is that entities are constructed, with whatever their constructor prepares, even for players who keep lights off. I accept that, because it is the same work a session with lights enabled already does.

A test should pin down both directions: an entity created with lights on draws nothing after the setting goes to Off and takes no slot, and one created while Off is not null and draws after the setting is enabled in sufficient darkness. It should exercise Draw and DrawHeight alike, include a darkness equal to the threshold, and confirm that a null definition still yields null. The comments that describe when Get returns null also need to say what is now true.

@@ -1,8 +1,9 @@
 /*
- * Draws a light shape on the ground once the world is dark enough. Get builds an instance only
- * when a definition exists and lights are not switched off. The constructor queues the shape
- * sprite on the thread worker and precomputes a bounds rectangle from size and offset. Draw and
- * DrawHeight each take the next slot of a sprite collection and fill its four corner vertices;
+ * Draws a light shape on the ground once the world is dark enough and while lights are switched
+ * on. Get builds an instance whenever a definition exists; the lights setting is read on every
+ * draw instead, so a change to it reaches entities that already exist. The constructor queues the
+ * shape sprite on the thread worker and precomputes a bounds rectangle from size and offset. Draw
+ * and DrawHeight each take the next slot of a sprite collection and fill its four corner vertices;
  * DrawHeight also lifts them by a height derived from the position.
  */
 using Microsoft.Xna.Framework;
@@ -50,6 +51,25 @@
         /// </summary>
         private VectorRectangle bounds;
 
+        /// <summary>
+        /// True while the light has to be drawn: lights are enabled in the settings and the world
+        /// is dark enough. Nothing is stored here, as both can change after the entity is created.
+        /// </summary>
+        private bool Is_lit
+        {
+            get
+            {
+                // The setting goes first: with lights disabled the darkness does not matter.
+                if (Main.settings.lights == ShadowsResolution.Off)
+                {
+                    return false;
+                }
+
+                // A darkness equal to the threshold already counts as dark enough.
+                return Light_darkness_threshold <= Main.World.day_time.Darkness;
+            }
+        }
+
         private GroundLightEntity(DefValueArray definition, Data data)
         {
             // Shape is set inside a queued ThreadWorker task rather than directly, so it is null
@@ -73,12 +93,13 @@
         }
 
         /// <summary>
-        /// Gets a new entity from the definition, might return null if none was found or 
-        /// lights are disabled.
+        /// Gets a new entity from the definition, returns null only if no definition was found.
+        /// The entity is built even while lights are disabled: it stays undrawn until they are
+        /// enabled, so the setting can be changed at any time.
         /// </summary>
         public static GroundLightEntity Get(DefValueArray definition, Data data)
         {
-            if (definition == null || Main.settings.lights == ShadowsResolution.Off)
+            if (definition == null)
             {
                 return null;
             }
@@ -87,11 +108,12 @@
         }
 
         /// <summary>
-        /// Draws the shape texture to the layer.
+        /// Draws the shape texture to the layer. Takes no slot of the layer while lights are
+        /// disabled or the world is not dark enough.
         /// </summary>
         public void Draw(Camera camera, Vector3 position, float angle, DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, int variation = 0)
         {
-            if (Light_darkness_threshold > Main.World.day_time.Darkness)
+            if (!Is_lit)
                 return;
 
             var draw = layer.GetNext();
@@ -106,10 +128,11 @@
 
         /// <summary>
         /// Draws the shape texture to the layer with the raise map height taken into account.
+        /// Takes no slot of the layer while lights are disabled or the world is not dark enough.
         /// </summary>
         public void DrawHeight(Camera camera, Vector3 position, float angle, DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, float zoom, int variation = 0)
         {
-            if (Light_darkness_threshold > Main.World.day_time.Darkness)
+            if (!Is_lit)
                 return;
 
             // Height in screen units from the world Y: Y = 2 at zoom 0.5 gives 2 × 91 × 0.5 = 91.
